The update route is addressed as otapi/contacts/{contactextid}, but the id in the URL is ignored. Only the ContactExtId inside the JSON body decides which contact gets updated. A client that sends just the contact data to /otapi/contacts/42 updates nothing sensible and still gets 200. A body that names contact 43 at the URL of 42 silently updates 43.

The URL's id should be authoritative. A body without ContactExtId should take it from the route. A body naming a different contact should be refused with a 400. An empty body should be rejected with a clear message instead of a null-reference message.

The PUT handler reads the body into a string and deserializes it with JsonConvert into UpdateContactDetailsRequest. It then calls UpdateContact(request.ContactExtId, request.Contact). The route template captures contactextid, but args is never read, so the path segment is decoration. Which contact changes depends entirely on the body.

Two problems follow. A client that trusts the URL and sends only the Contact payload gets ContactExtId left at its default. UpdateContact is then called with that default and the route still answers 200. A client whose body and URL disagree updates the body's contact, which nobody looking at the request line would expect. A third, smaller problem: an empty body makes DeserializeObject return null. The next line then throws a NullReferenceException, so the 400 carries "Object reference not set to an instance of an object" as its reason phrase.

I want the route id to win. I can't simply assign args.contactextid to request.ContactExtId after deserializing, because I don't want to depend on that property's type. It could be a string, a number or a Guid. Deserializing first also loses the difference between "absent" and "default value".

So I parse the body into a JObject first, using JsonConvert.DeserializeObject<JObject> with DateParseHandling.None so date-looking strings inside the contact are not reformatted on the way through. Then I reconcile ContactExtId on the token tree and finish with ToObject<UpdateContactDetailsRequest>(). Json.NET then converts the route's string into whatever type the property has, the same way it would from a JSON string.

The reconciliation goes in a small private static helper, ApplyRouteContactExtId, placed after the constructor. It finds the ContactExtId property case-insensitively, because the existing DeserializeObject call already matches property names without regard to case and "contactExtId" must keep working. If the property is missing, null or an empty string, the helper sets it to the route value. Otherwise it compares the token's text with the route id, ignoring case so Guid spellings match, and returns false on a mismatch. The handler turns false into a 400 Response built the same way as the catch blocks, with the reason "ContactExtId in the body does not match the contact in the URL."

A null JObject, which comes from an empty body or a literal null, gets an InvalidOperationException with "The request body is empty.". The existing catch turns that into a 400, in keeping with the module's rule that handler exceptions become 400s. A body that is not a JSON object, such as an array, makes the JObject deserialization throw, and that is also a 400. The case where the route id can't be converted to the property's type, say "abc" for a numeric id, throws inside ToObject and also becomes a 400.

Two examples show the difference. For PUT /otapi/contacts/42 with {"Contact":{...}}, today UpdateContact receives the default ContactExtId and the client gets 200. With the new lines it receives 42. For PUT /otapi/contacts/42 with {"ContactExtId":"43","Contact":{...}}, today contact 43 is updated. With the new lines the response is 400 and UpdateContact is not called. A body of {"ContactExtId":42,...} at /42 matches, since the integer token's text is "42", and it behaves as before.

POST stays as it is. Its route has no id, and it only passes request.Contact on. I need two imports, System.Linq for FirstOrDefault and Newtonsoft.Json.Linq for JObject, JProperty and JTokenType. The comment about an empty body causing the NullReferenceException becomes false and has to be rewritten. The header comment should mention that the update route takes its id from the URL.

Tests should pin down four things: a body without ContactExtId updates the route's contact, a matching id in a different case is accepted, a mismatching id yields 400 without calling the service, and an empty body yields 400 with the new reason.

@@ -4,15 +4,18 @@
  * turning the raw stream into a string and parsing it with Json.NET, and it converts the contact
  * list through AutoMapper before returning it. Both injected dependencies are stored before the
  * route lambdas that use them are registered. Any exception inside a handler becomes a 400
- * carrying the exception message.
+ * carrying the exception message. The update route takes the contact id from the URL: a body
+ * without ContactExtId is given the route's id, and a body naming another contact gets a 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Nancy;
 using Nancy.Extensions;
 using Nancy.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OTAPI.Module.Services.Contacts;
 using AlneBex.ServiceModel.Http.Requests.OTAPI.Contacts;
 using AlneBex.ServiceModel.Relay.Models.OTAPIModels;
@@ -92,9 +95,24 @@
                     // The body stream is read into a string so that Json.NET, not Nancy's model
                     // binder, decides how the JSON is deserialized.
                     string jsonRequest = RequestStream.FromStream(Request.Body).AsString();
-                    // An empty body makes DeserializeObject return null, so reading
-                    // request.ContactExtId on the next line throws and the client receives a 400.
-                    var request = JsonConvert.DeserializeObject<UpdateContactDetailsRequest>(jsonRequest);
+                    // The contact id in the URL is authoritative: a body without ContactExtId
+                    // takes it from the route, and a body naming a different contact is refused.
+                    string routeContactExtId = (string)args.contactextid;
+                    var body = JsonConvert.DeserializeObject<JObject>(jsonRequest,
+                        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                    if (body == null)
+                    {
+                        throw new InvalidOperationException("The request body is empty.");
+                    }
+                    if (!ApplyRouteContactExtId(body, routeContactExtId))
+                    {
+                        return new Response
+                        {
+                            StatusCode = HttpStatusCode.BadRequest,
+                            ReasonPhrase = "ContactExtId in the body does not match the contact in the URL.",
+                        };
+                    }
+                    var request = body.ToObject<UpdateContactDetailsRequest>();
                     _contactsService.UpdateContact(request.ContactExtId, request.Contact);
                     return HttpStatusCode.OK;
                 }
@@ -131,5 +149,26 @@
             };
             #endregion
         }
+
+        // Reconciles the body's ContactExtId with the id taken from the route. A missing, null or
+        // empty ContactExtId is set to the route value; a present one must match it as text,
+        // without regard to case. Returns false when the two name different contacts.
+        private static bool ApplyRouteContactExtId(JObject body, string routeContactExtId)
+        {
+            var property = body.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, "ContactExtId", StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+            {
+                body["ContactExtId"] = routeContactExtId;
+                return true;
+            }
+            if (property.Value.Type == JTokenType.Null
+                || (property.Value.Type == JTokenType.String && string.IsNullOrEmpty((string)property.Value)))
+            {
+                property.Value = routeContactExtId;
+                return true;
+            }
+            return string.Equals(property.Value.ToString(), routeContactExtId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
